SincronizadorVO is the bundle two sides exchange in a synchronization, yet strict runtime serializers treat every array in it as mandatory. When one side runs a version that lacks a record type, the other side rejects the whole bundle, even though an array with no data is already just null. A bundle that lacks some arrays should load, with those arrays null and everything else intact. What is written must stay the same, including member names, so existing peers and saved bundles keep working. A contract description generated from the class may now show the arrays as optional.

SincronizadorVO is marked [Serializable] and consists of auto-properties, each holding an array of one record type. Serializers that honour that attribute do not look at the properties. They look at the private fields the compiler creates behind them. None of those fields carries any further marking today, so each one counts as an ordinary, mandatory member of the type.

That clashes with how the class is meant to be used. A null array already means that nothing was sent for that record type, so a reader has a perfectly good value for an array that never arrives. The strict serializers do not know this. They distinguish a member that is present and null from a member that is not in the data at all, and they refuse the second case.

The second case arises naturally when the two ends are not upgraded together. If the class gains a property on one side, the older side keeps writing bundles without it, and the newer side is asked to read something its own type says is incomplete. One unknown record type then costs the entire synchronization, including sales, customers and prices that have nothing to do with it.

How it shows depends on the serializer. DataContractSerializer treats every field of a plain [Serializable] type as required. BinaryFormatter raises a SerializationException for a missing member when its assembly format is full, while with the simple format it lets the gap pass. XmlSerializer works from the public properties and is not affected either way. Which of these the program uses still has to be checked, but the class advertises runtime serialization through its attribute, so it should behave under the strict ones too.

Take a bundle written by a peer whose class has no MensagemFiscal, with two entries in Venda. Under the present declarations a strict reader stops at the absent member and the caller gets an exception instead of an object, so the two sales are lost with it. With the backing fields marked optional, the same data produces a SincronizadorVO whose Venda has its two entries and whose MensagemFiscal is null, exactly what a reader sees when a current peer has no fiscal messages to send.

Now take a bundle from a peer of the same version that leaves Banco unassigned. The member is written as null and read back as null today, and that remains so. OptionalField only affects what a reader tolerates. It does not make a writer skip anything, so the output for a given object does not change and an older peer receives what it receives now.

The platform already has the right tool in OptionalFieldAttribute, which lives in System.Runtime.Serialization and applies to fields only. Because the properties are automatic, I reach the hidden field with the field target on the property. This keeps the property names, their types and, most importantly, the names of the generated fields, since those names are what a field-based serializer stores.

The obvious alternative is to write explicit private fields and put the attribute on them. I reject it because the fields would get new names, and existing data keyed by the generated names would no longer match. Implementing ISerializable by hand has a similar cost: it takes over the stored layout and needs a long pair of methods that must be kept in step with the property list. Starting each array as empty does not help either, because these serializers normally create the object without running its constructor or initialisers, and it would alter what an unfilled bundle writes.

I also considered marking only the arrays that look recent. The property list is roughly alphabetical with some later-looking entries out of place, but order is weak evidence of age, and a wrong guess leaves the same failure in place. The meaning of null is the same for every array here, so one uniform rule is both simpler and correct. The class comment should state that rule, because a new property without the mark would quietly bring the problem back.

There is one build condition to confirm. Attributes targeted at the backing field of an automatic property take effect from C# 7.3 onwards. With an older language version the compiler gives a warning and ignores them, so the code would still build but nothing would improve. The project's language version therefore has to be checked, and that warning should not be silenced.

Some limits are deliberate. Tolerance applies to the arrays of the bundle itself, not to the members inside each record type, which follow whatever their own classes declare. A bundle that holds an element of a non-serializable type still fails as the class comment says. The odd member name TickeValeCredito stays untouched, since its comment already warns that renaming it changes the serialized form. A schema exported from the type by the data contract tooling will show these members as optional rather than required, which is an accurate description and does not invalidate data that contains them all.

A test should first use reflection to walk the instance fields of SincronizadorVO and require OptionalFieldAttribute on each one. That covers both a forgotten property and a compiler that ignores the field target. A second test should read, with a strict serializer, a bundle from which one member has been taken out, and check that this array is null while another keeps its contents. A third should round-trip a bundle with some arrays filled and others null, and pin the generated member names so the stored form cannot drift unnoticed.

@@ -7,6 +7,7 @@
  * others, so the same data can reach a reader by two paths.
  */
 using System;
+using System.Runtime.Serialization;
 using EvnoLia.DordaRix.SincronizadorEvlaLio.Util;
 
 namespace EvnoLia.DordaRix.SincronizadorAdaptivePOS.Util
@@ -14,7 +15,9 @@
     /// <summary>
     /// [Serializable] brings every referenced element into the object graph, so runtime
     /// serialization of the whole bundle fails if any non-null value has a type that is not
-    /// serializable.
+    /// serializable. Every backing field is marked [OptionalField], so a bundle written by a peer
+    /// that does not have one of the arrays still loads and that array stays null. A new property
+    /// needs the same mark.
     /// </summary>
     [Serializable()]
     public class SincronizadorVO
@@ -24,112 +27,196 @@
         /// Abastecimento and AbastecimentoMovimento share the element type AbastecimentoVO, so a
         /// record's array, not its type, tells the two apart.
         /// </summary>
+        [field: OptionalField]
         public AbastecimentoVO[] Abastecimento { get; set; }
         /// <summary>
         /// Serializers keyed by member name see this property as TickeValeCredito, so renaming it
         /// changes the serialized form.
         /// </summary>
+        [field: OptionalField]
         public TicketValeCreditoVO[] TickeValeCredito { get; set; }
+        [field: OptionalField]
         public AbastecimentoVO[] AbastecimentoMovimento { get; set; }
         /// <summary>
         /// UsuarioVO carries its own Acesso and Avisos arrays of these same types, so access and
         /// notice records may arrive both here and nested inside Usuario.
         /// </summary>
+        [field: OptionalField]
         public AcessoUsuarioVO[] AcessoUsuario { get; set; }
+        [field: OptionalField]
         public AfericaoVO[] Afericao { get; set; }
+        [field: OptionalField]
         public AlertaComunicacaoBicoVO[] AlertaComunicacaoBico { get; set; }
+        [field: OptionalField]
         public AlteracaoPrecoCombustivelVO[] AlteracaoPrecoCombustivel { get; set; }
+        [field: OptionalField]
         public AlteracaoPrecoProgramadoVO[] AlteracaoPrecoProgramado { get; set; }
+        [field: OptionalField]
         public ArquivoMovimentoEcfVO[] ArquivoMovimentoEcf { get; set; }
+        [field: OptionalField]
         public AtendenteVO[] Atendente { get; set; }
+        [field: OptionalField]
         public AutomacaoBombaVO[] AutomacaoBomba { get; set; }
+        [field: OptionalField]
         public AutorizacaoVendaVO[] AutorizacaoVenda { get; set; }
+        [field: OptionalField]
         public AvisoClienteVO[] AvisoCliente { get; set; }
+        [field: OptionalField]
         public AvisoUsuarioVO[] AvisoUsuario { get; set; }
+        [field: OptionalField]
         public BancoVO[] Banco { get; set; }        
+        [field: OptionalField]
         public BicoCombustivelVO[] BicoCombustivel { get; set; }
+        [field: OptionalField]
         public BombaCombustivelVO[] BombaCombustivel { get; set; }
+        [field: OptionalField]
         public ChequeTrocoVO[] ChequeTroco { get; set; }
+        [field: OptionalField]
         public ClienteVO[] Cliente { get; set; }
+        [field: OptionalField]
         public ComboVO[] Combo { get; set; }
+        [field: OptionalField]
         public ControleEmissaoDocumentoVO[] ControleEmissaoDocumento { get; set; }
+        [field: OptionalField]
         public ConversaoRegistradorEcfVO[] ConversaoRegistradorEcf { get; set; }
+        [field: OptionalField]
         public DescontinuidadeEncerranteVO[] DescontinuidadeEncerrante { get; set; }
+        [field: OptionalField]
         public EcfVO[] Ecf { get; set; }
+        [field: OptionalField]
         public EmitenteChequeVO[] EmitenteCheque { get; set; }
+        [field: OptionalField]
         public EncerranteMecanicoVO[] EncerranteMecanico { get; set; }
+        [field: OptionalField]
         public ExecucaoAlteracaoPrecoVO[] ExecucaoAlteracaoPreco { get; set; }
+        [field: OptionalField]
         public FeriadoVO[] Feriado { get; set; }
+        [field: OptionalField]
         public FormaRecebimentoVO[] FormaRecebimento { get; set; }
+        [field: OptionalField]
         public GrupoBicoVO[] GrupoBico { get; set; }
+        [field: OptionalField]
         public HistoricoComunicacaoBicoVO[] HistoricoComunicacaoBico { get; set; }
+        [field: OptionalField]
         public HistoricoRegistroExcluidoVO[] HistoricoRegistroExcluido { get; set; }
+        [field: OptionalField]
         public IdentificadorAtendenteVO[] IdentificadorAtendente { get; set; }
+        [field: OptionalField]
         public IdentificadorClienteVO[] IdentificadorCliente { get; set; }
+        [field: OptionalField]
         public ItemComboVO[] ItemCombo { get; set; }
+        [field: OptionalField]
         public ItemVendaVO[] ItemVenda { get; set; }
+        [field: OptionalField]
         public ItemVO[] Item { get; set; }
+        [field: OptionalField]
         public MedidorTanqueVO[] MedidorTanque { get; set; }
+        [field: OptionalField]
         public ArqueacaoTanqueFisicoVO[] ArqueacaoTanqueFisico { get; set; }
+        [field: OptionalField]
         public LocalEstoqueVO[] LocalEstoque { get; set; }
+        [field: OptionalField]
         public ModeloDocumentoFiscalVO[] ModeloDocumentoFiscal { get; set; }
+        [field: OptionalField]
         public MotoristaClienteVO[] MotoristaCliente { get; set; }
+        [field: OptionalField]
         public MovimentoNumerarioVO[] MovimentoNumerario { get; set; }
+        [field: OptionalField]
         public MovimentoVendaVO[] MovimentoVenda { get; set; }
+        [field: OptionalField]
         public MunicipioVO[] Municipio { get; set; }
+        [field: OptionalField]
         public OcorrenciaTerminalVO[] OcorrenciaTerminal { get; set; }
+        [field: OptionalField]
         public ParametroVO[] Parametro { get; set; }
+        [field: OptionalField]
         public RecebimentoVendaVO[] RecebimentoVenda { get; set; }
+        [field: OptionalField]
         public ReducaoZVO[] ReducaoZ { get; set; }
+        [field: OptionalField]
         public RegraPontuacaoVO[] RegraPontuacao { get; set; }
+        [field: OptionalField]
         public RestricaoItemClienteVO[] RestricaoItemCliente { get; set; }
+        [field: OptionalField]
         public RestricaoTipoRecebimentoClienteVO[] RestricaoTipoRecebimentoCliente { get; set; }
+        [field: OptionalField]
         public SaldoItemVO[] SaldoItem { get; set; }
         /// <summary>
         /// This property is named Tef but typed ConcentradorTefVO, the same element type that
         /// TerminalVO nests in its ConcentradorTef array.
         /// </summary>
+        [field: OptionalField]
         public ConcentradorTefVO[] Tef { get; set; }
+        [field: OptionalField]
         public TerminalPosWirelessVO[] TerminalPosWireless { get; set; }
+        [field: OptionalField]
         public TipoConcentradorTefVO[] TipoConcentradorTef { get; set; }
+        [field: OptionalField]
         public TerminalVO[] Terminal { get; set; }
+        [field: OptionalField]
         public RedeTefVO[] RedeTef { get; set; }
+        [field: OptionalField]
         public RedeConcentradorTefVO[] RedeConcentradorTef { get; set; }
+        [field: OptionalField]
         public BandeiraTefVO[] BandeiraTef { get; set; }
+        [field: OptionalField]
         public BandeiraConcentradorTefVO[] BandeiraConcentradorTef { get; set; }
+        [field: OptionalField]
         public TipoTransacaoTefVO[] TipoTransacaoTef { get; set; }
+        [field: OptionalField]
         public TipoTransacaoConcentradorTefVO[] TipoTransacaoConcentradorTef { get; set; }
         /// <summary>
         /// TicketVO is also the type of LancamentoTrocaNumerarioVO.TicketValeCreditoGerado, and
         /// ChequeTrocoVO is the type of its ChequeTrocoGerado. A generated ticket or change cheque
         /// can therefore appear here and inside an entry.
         /// </summary>
+        [field: OptionalField]
         public TicketVO[] Ticket { get; set; }
+        [field: OptionalField]
         public TipoLogradouroVO[] TipoLogradouro { get; set; }
+        [field: OptionalField]
         public TipoRecebimentoClienteVO[] TipoRecebimentoCliente { get; set; }
+        [field: OptionalField]
         public TipoRecebimentoVO[] TipoRecebimento { get; set; }
+        [field: OptionalField]
         public TipoTributacaoVO[] TipoTributacao { get; set; }
+        [field: OptionalField]
         public UsuarioVO[] Usuario { get; set; }
+        [field: OptionalField]
         public VeiculoClienteVO[] VeiculoCliente { get; set; }
+        [field: OptionalField]
         public RestricaoMotoristaVeiculoVO[] RestricaoMotoristaVeiculo { get; set; }
+        [field: OptionalField]
         public VendaVO[] Venda { get; set; }
+        [field: OptionalField]
         public CstVO[] Cst { get; set; }
+        [field: OptionalField]
         public ContingenciaDFeVO[] ContingenciaDFe { get; set; }
+        [field: OptionalField]
         public ComandaEletronicaVO[] ComandaEletronica { get; set; }
+        [field: OptionalField]
         public AreaPreparacaoVO[] AreaPreparacao { get; set; }
+        [field: OptionalField]
         public PrevendaVO[] Prevenda { get; set; }
+        [field: OptionalField]
         public AbastecimentoExcluidoVO[] AbastecimentoExcluido { get; set; }
+        [field: OptionalField]
         public RestricaoClienteFormaRecebimentoVO[] RestricaoClienteFormaRecebimento { get; set; }
+        [field: OptionalField]
         public MedicaoTanqueFisicoVO[] MedicaoTanqueFisico { get; set; }
         /// <summary>
         /// Each TrocaNumerarioVO has its own LancamentoTrocaNumerario array.
         /// LancamentoTrocaNumerarioVO repeats the parent's IdTrocaNumerario and UUIDTrocaNumerario,
         /// so entries sent flat here can be matched to their parent by those keys.
         /// </summary>
+        [field: OptionalField]
         public TrocaNumerarioVO[] TrocaNumerario { get; set; }
+        [field: OptionalField]
         public LancamentoTrocaNumerarioVO[] LancamentoTrocaNumerario { get; set; }
+        [field: OptionalField]
         public MensagemFiscalVO[] MensagemFiscal { get; set; }
 
+        [field: OptionalField]
         public TraducaoCodigoErroVO[] TraducaoCodigoErro { get; set; }
         #endregion
     }
